When the shift report runs, its caller gets no word on how the run went. If the query fails, only the period header changes. If the query succeeds but finds nothing, a blank row goes in, so the row count on the control looks the same as a report with one real entry. A form cannot warn the operator about a failure or refuse to print an empty report. Let the caller find out, after a run and until the next one, whether it failed, found nothing or loaded rows, and how many real rows came back. Existing calls and the report's appearance must stay as they are.

`m_lngRptLogBuShou` carries the `lng` prefix but is declared `void`, and the result code it receives from the domain call lives only in the local `Res`. The method writes the period into `t_date`, runs the query, and enters the loading block only when `Res` is greater than zero. Any other value makes it return quietly. The caller has handed over a DataWindow and gets it back with a new header, with nothing that says whether the body belongs to that header.

The empty case is hidden in a different way. After `Retrieve`, a row count of zero leads to `InsertRow(0)`, so that the report is never left without rows. That is sensible for the layout, but it destroys the one piece of evidence a caller could have used. Once the method returns, `dwRep.RowCount` is 1 both for a shift with a single charge entry and for a shift with none. The count has to be taken between those two calls, and only this method is in a position to do it.

I want the controller to remember the outcome of the last run and expose it read-only. Four states cover it: not run yet, failed, empty and loaded. They go in a small enum, `enmRptChargeLogBuState`, next to the class, with `RptState` and `RptRowCount` as the properties. The not-run state matters because a form can ask before the operator has run anything, and calling that a failure or an empty report would be wrong.

The obvious alternative is to change `void` to `long` and return a code. I decide against it for two reasons. A raw `Res` would not separate empty from loaded, so I would have to invent a numeric convention that every caller must learn. Also, the moment the answer is needed is probably not the moment of the call: a print or export button is typically pressed later, and a returned value would have to be stored by each form. A property on the controller serves both moments and leaves the signature alone, so existing calls compile as they do today.

The state is set to `Failed` with a count of 0 just before the query, and is upgraded only once the rows are in the DataWindow. That way a non-positive `Res` needs no branch of its own, and an exception thrown by the query or by `Retrieve` also leaves `Failed` behind instead of the previous run's success. I place this after the header is written, not at the top of the method. If `Modify` itself throws, the query has not started and no rows have been touched, so the previously recorded outcome is still the right description of the body on screen.

Take a run from 2024-01-01 to 2024-01-31 where `Res` is 1 and the table has no rows. At present the caller ends up with one blank row and a `RowCount` of 1, and cannot go further. With the new lines the same blank row is there, but `RptRowCount` is 0 and `RptState` is `Empty`. If the table holds 12 rows that all reach the DataWindow, nothing is inserted, the count is 12 and the state is `Loaded`.

Now take the same period with `Res` at -1. At present the header shows the new dates and the loading block is skipped, so any rows from an earlier run probably stay under the wrong period. I do not clear them: the existing comment treats showing the requested dates on a failed query as intended, and wiping the body would be a visible change nobody asked for here. What changes is that the caller can read `Failed` and decide what to do. `RptRowCount` is 0 in that case even if old rows are still displayed, because it describes the latest run and not the control's content.

The count comes from `dwRep.RowCount` and not from the `DataTable`, since that is the value the blank-row check already relies on. Taking it once and using it for both the check and the property means the two can never disagree. I store it as a `long`, in line with the result codes in this class. The opening description of the file and the summary above the method should mention the recorded outcome too, otherwise the properties are easy to miss.

A test needs a domain object whose result can be controlled, which the concrete type may make awkward; that still has to be checked. It should pin the initial `NotRun` with 0, the three outcomes above, and two sequences: a loaded run followed by a failed one must read `Failed` and 0, and an empty run must still leave exactly one row in the DataWindow while reporting 0. Forms that want to use this have to be adapted separately; until then they behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the shift report and the charge item category lookup through clsDcl_RptChargeLogBu. The
- * shift report loads the returned table into the caller's DataWindow.
+ * shift report loads the returned table into the caller's DataWindow and records whether the run
+ * failed, found nothing or loaded rows.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,29 @@
 
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
+    /// <summary>
+    /// 交班日报最近一次统计的结果
+    /// </summary>
+    public enum enmRptChargeLogBuState
+    {
+        /// <summary>
+        /// 尚未统计
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// 统计失败
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 统计成功，但没有数据
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 统计成功，且有数据
+        /// </summary>
+        Loaded
+    }
+
     /// <summary>
     /// 交班日报控制器
     /// </summary>
@@ -24,6 +48,22 @@
             set { hospname = value; }
         }
         private String hospname = "";
+        private enmRptChargeLogBuState m_enmRptState = enmRptChargeLogBuState.NotRun;
+        private long m_lngRptRowCount = 0;
+        /// <summary>
+        /// 最近一次统计的结果
+        /// </summary>
+        public enmRptChargeLogBuState RptState
+        {
+            get { return m_enmRptState; }
+        }
+        /// <summary>
+        /// 最近一次统计得到的数据行数，不含补入的空行
+        /// </summary>
+        public long RptRowCount
+        {
+            get { return m_lngRptRowCount; }
+        }
         #region 过程方法
         /// <summary>
         /// 构造函数
@@ -46,24 +86,35 @@
         }
         #endregion
         /// <summary>
-        /// 交班日报表
+        /// 交班日报表，统计结果见 RptState 和 RptRowCount
         /// </summary>
         public void m_lngRptLogBuShou(int RptType, string OperCode, string typeid, string BeginDate, string EndDate, ArrayList DeptIDArr, Sybase.DataWindow.DataWindowControl dwRep)
         {
             // The period header is written before the query, so it shows the requested dates even
             // when the query fails and no data is loaded.
             dwRep.Modify("t_date.text = '统计时间: " + BeginDate + " ~ " + EndDate + "'");
+            // Failed stands until the rows are in the DataWindow, so an exception on the way counts
+            // as a failure too and does not leave the outcome of the previous run behind.
+            m_enmRptState = enmRptChargeLogBuState.Failed;
+            m_lngRptRowCount = 0;
             DataTable dt;
             long Res = m_objDomain.m_lngRptLogBuShou(RptType, OperCode, typeid, BeginDate, EndDate, DeptIDArr, out dt);
             if (Res > 0)
             {
                 dwRep.SetRedrawOff();
                 dwRep.Retrieve(dt);
+                // Counted before the blank row goes in, so that row is never taken for data.
+                m_lngRptRowCount = dwRep.RowCount;
                 // A blank row is added when the result is empty, so the report is never left with
                 // no rows.
-                if (dwRep.RowCount==0)
+                if (m_lngRptRowCount == 0)
                 {
                     dwRep.InsertRow(0);
+                    m_enmRptState = enmRptChargeLogBuState.Empty;
+                }
+                else
+                {
+                    m_enmRptState = enmRptChargeLogBuState.Loaded;
                 }
                 dwRep.SetRedrawOn();
             }
